The shared measurement settings accept any value for the curve type, signal type, signal level, coupler and duration. A level that is not a number, a negative duration or an enum number with no meaning is stored silently and reaches every other class holding the same settings, so the failure shows up far from the code that caused it. Such an assignment should fail at once with an argument-out-of-range error that names the setting, says what is expected and carries the refused value. The previous value must survive. Defaults, meaningful values and all other settings behave as before.

The settings object is a mutable bag shared between several classes, and its opening comment says plainly that each property reads or writes its backing field directly with no checks. The setters bear that out: the ones for TIGCurveTypeCode, SignalType, SignalLevel, CouplerCode and DurationTime are all a bare assignment. Whatever one holder writes is what the next holder reads, whether or not it makes any sense as a measurement parameter.

That sharing is what makes a bad value expensive here. The class that writes it carries on happily, and some other class reads it later, probably while a measurement is being prepared. If anything fails, it fails there, with a stack that no longer contains the writer. The setter is the last point where the culprit is still on the call stack, so that is where I want the error to be raised.

Two examples make the gap concrete. On a fresh instance SignalLevel is 650. Assigning double.NaN today replaces 650 with NaN, and every later comparison such as level greater than some limit is simply false, so even a range check downstream can let it through. With the new setter the same assignment throws ArgumentOutOfRangeException with the text "SignalLevel must be a finite number.", and SignalLevel still reads 650. Assigning -5 to DurationTime today stores -5; afterwards it throws "DurationTime must be zero or more seconds." and the duration stays at its earlier value, which is 0 on a fresh instance.

For the level I refuse only NaN and the two infinities. It is tempting to add a real range, but nothing in these lines gives one: 650 is just the default, and neither the unit nor the equipment limits are stated. An invented ceiling or floor could reject a level that someone legitimately uses, and a negative level may be meaningful on a logarithmic scale. Not being a finite number is the one thing that is wrong under every reading, so the comment on the field should say exactly that and stop claiming there is no check at all.

For the duration the boundary sits at zero, and zero has to be accepted. It is the default the opening comment names, and a caller may well assign it to go back to that state. Anything below zero cannot be a length of time. I set no upper bound, for the same reason as with the level. The message mentions seconds because the field is documented in seconds, and a caller who passes something else by mistake gets a useful hint.

The three enum settings have a quieter version of the same problem. C# lets any integer be cast to an enum type, so a number read from a configuration or a combo box index can arrive as a TIGSignalType that matches no member. Today it is stored like any other. Enum.IsDefined answers the question directly, and since the three checks differ only in type and property name, one small private generic helper serves them all and keeps the wording identical. For an undefined number assigned to SignalType the text becomes "SignalType must be a defined TIGSignalType value.".

IsDefined has one trap: it returns false for a combination of flags that has no name of its own. The three types look like plain choices, one curve type, one signal type, one coupler, and the defaults Tone, lreur and RefMic fit that. I take them to be ordinary enums, but their declarations should be checked for a flags attribute before this goes in, because a combined value would then be refused wrongly.

I considered correcting bad input instead, by clamping a negative duration to zero or falling back to the default signal type. That would hide the mistake and run a measurement with parameters nobody asked for, which is worse than stopping. I also considered a single validation method to be called before a measurement starts. It would depend on every consumer remembering to call it, and it would still report the fault after the writer has gone. Checking on assignment needs no cooperation from anyone.

On the exception type, ArgumentOutOfRangeException fits all five cases and has a constructor taking the parameter name, the actual value and a message, so the refused value travels with the error. InvalidEnumArgumentException exists for enums, but it would give callers a second type to think about for the same kind of mistake. The parameter name is "value", as is usual in a setter, and that is why the message itself has to start with the property name. The check always comes before the assignment, so a refused write leaves the shared state untouched.

The visible effect for callers is that these five assignments can now throw, including inside an object initializer, where the construction is then abandoned. Code that passes meaningful values notices nothing. The getters and the initial values are left alone, and ButtonConfig still accepts whatever it is given, null included. The opening comment must change too, since its remark about no checks stops being true; the part about there being no locking remains true and should stay.

Tests should pin down both sides of each boundary. For the level, NaN and both infinities throw and 650 remains, while zero and a negative finite number are accepted. For the duration, -1 throws and keeps a previously set 10, while 0 and 1 are stored. For each enum, an undefined cast throws and keeps the default, while every defined member round-trips. One test should also confirm that ActualValue holds the refused value and that the message contains the property name, since those are what make the error useful.

@@ -1,13 +1,16 @@
 /*
  * Holds one mutable bag of measurement parameters that several classes share, with defaults set in
  * field initializers: a Tone signal at level 650, the lreur curve type, the RefMic coupler, no
- * vocal effort, a duration of 0 and no button configuration. Each property reads or writes its
- * backing field directly, with no checks or locking, so a value written by one holder is what
- * every other holder of the same instance reads next.
+ * vocal effort, a duration of 0 and no button configuration. The setters for curve type, signal
+ * type, signal level, coupler and duration throw ArgumentOutOfRangeException for a value that
+ * cannot describe a measurement, and keep the previous value; the other setters take any value.
+ * There is no locking, so a value accepted from one holder is what every other holder of the
+ * same instance reads next.
  */
 namespace BriteMex.Plugin.Rem.Logic.IMC
 {
     using DataTypes;
+    using System;
     using System.Collections.Generic;
 
     using BriteMex.Plugin.Rem.Data.Configuration;
@@ -35,7 +38,11 @@
         public TIGCurveTypeCode TIGCurveTypeCode
         {
             get { return this.tIGCurveTypeCode; }
-            set { this.tIGCurveTypeCode = value; }
+            set
+            {
+                RequireDefined("TIGCurveTypeCode", value);
+                this.tIGCurveTypeCode = value;
+            }
         }
 
         private TIGCurveTypeCode tIGCurveTypeCode = TIGCurveTypeCode.lreur;
@@ -44,19 +51,32 @@
         public TIGSignalType SignalType
         {
             get { return signalType; }
-            set { signalType = value; }
+            set
+            {
+                RequireDefined("SignalType", value);
+                signalType = value;
+            }
         }
 
         /// <summary>
-        /// Default signal level when none is assigned; this class does no range check on later
-        /// values.
+        /// Default signal level when none is assigned. The setter refuses only NaN and the
+        /// infinities; this class knows no lower or upper limit for the level.
         /// </summary>
         private double signalLevel = 650;
 
         public double SignalLevel
         {
             get { return signalLevel; }
-            set { signalLevel = value; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "SignalLevel must be a finite number.");
+                }
+
+                signalLevel = value;
+            }
         }
 
         private TIGCouplerCode coupleCode = TIGCouplerCode.RefMic;
@@ -64,7 +84,11 @@
         public TIGCouplerCode CouplerCode
         {
             get { return coupleCode; }
-            set { coupleCode = value; }
+            set
+            {
+                RequireDefined("CouplerCode", value);
+                coupleCode = value;
+            }
         }
 
         /// <summary>
@@ -95,7 +119,16 @@
         public int DurationTime
         {
             get { return durationTime; }
-            set { durationTime = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "DurationTime must be zero or more seconds.");
+                }
+
+                durationTime = value;
+            }
         }
 
         public IButtonConfig ButtonConfig
@@ -103,5 +136,20 @@
             get { return buttonConfig; }
             set { buttonConfig = value; }
         }
+
+        /// <summary>
+        /// Throws when an enum setting is given a number that matches no member of its type.
+        /// The message names the property, because the parameter of a setter is always "value".
+        /// </summary>
+        private static void RequireDefined<T>(string propertyName, T value) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    propertyName + " must be a defined " + typeof(T).Name + " value.");
+            }
+        }
     }
 }
